The AudioSource BroadcastMessage block always runs the named method on the source's own game object as well as on all its children. A graph that wants only the children to react, for example because the source's object has a method of the same name, has no way to say so with this block. Offer a second way to start the block that reaches every descendant but leaves the source's own object out. It should use the same inputs, outputs and triggers. Graphs that start the block through In must behave exactly as they do today.

The block has one entry, In, and it ends in a single call to BroadcastMessage on the AudioSource. That call starts at the game object holding the source and works down through its children, so the object itself is always among the receivers. None of the three values passed along, the method name, the parameter and the options, can change that. SendMessageOptions only decides whether a missing receiver is reported, not who is addressed.

This matters when a parent and its children share a method name. Take a source on an object called Speaker with two children, Left and Right, where all three carry a script with a Mute method. With methodName set to "Mute" and options set to 1, In runs Mute on Speaker, Left and Right. If Speaker's own Mute is what started the graph, the broadcast calls it again, and the author has to rename methods or add a guard in the script to get out of that loop.

I add a second entry, InChildrenOnly, beside In. The existing entry is a public method carrying the EntryTrigger attribute and taking no arguments, so a second method of the same shape is the natural extension. The alternative is a new boolean input variable, but I don't want that: a graph saved before the variable existed probably has nothing bound to it, and the block would then need a rule for that case. An extra entry leaves such graphs alone. I still have to check that the editor lists two entries on one block, though the attribute sitting on the method suggests it does.

Both entries go through one private method, RunBroadcast, which takes a flag for the children-only case. That keeps the handling of a missing source, the copying of inputs to outputs, the result value and the success trigger in one place, so the two entries cannot drift apart. In passes false and still makes the same call on the source with the same three values. For Speaker it still reaches all three objects, while InChildrenOnly with identical inputs reaches Left and Right only.

There is no option in BroadcastMessage to skip the starting object, so the children-only path calls it on each direct child's Transform. Each of those calls covers the child and everything beneath it, which together makes up every descendant. Walking the whole hierarchy myself and using SendMessage on each object is the other route, but it would repeat work the engine already does and could easily differ from In in details such as how inactive objects are treated.

The method name and the options are converted once, before either path is chosen. The order of the casts stays as it is, so a method name that is not a string still throws before anything is sent, and it does so even when the source has no children. An options value of 1 still becomes DontRequireReceiver by the same unboxing to int. Reading the values once also means that all children get the same arguments, even if a receiver changes one of the input variables halfway through.

The options do mean something slightly different on the new path, and I want the comment to say so. With options at 0, RequireReceiver, In is satisfied by one receiver anywhere in the hierarchy. InChildrenOnly makes one call per child, so if Left has Mute and Right does not, the engine reports Right. A source without children makes no call at all and so reports nothing, yet the block still finishes through the success trigger. Silently replacing the option with DontRequireReceiver would hide real mistakes, and an author who doesn't want these reports can already pass 1.

Receivers can alter the hierarchy while the broadcast is under way. Looping over live child indices would skip a sibling whenever an earlier receiver detached or immediately destroyed a child, so I collect the children into an array first. A child destroyed in the meantime compares equal to null in Unity and is passed over. One oddity remains: a child that has had its turn and is then moved under a later sibling can receive the message twice. I accept that, since tracking it would take far more code than such a rare case deserves.

The outputs are still written only after broadcasting finishes. On the new path an exception from one of the calls could leave earlier children already notified while the outputs keep their old values and no trigger fires, so the comment there needs to cover that. The descriptions of the block, both in the documentation and in the text given to the editor, should list the two entries, because that is where a graph author learns the difference.

A test should build Speaker with Left, Right and a grandchild under Left, each counting its calls. Through In every counter reads one. Through InChildrenOnly, Speaker reads zero and the other three read one. Further cases worth pinning down are a source with no children, which should still copy the outputs and fire the success trigger, and a receiver on Left that destroys Right immediately, which should not stop the block from completing. A missing source should end in the Error trigger from both entries.

@@ -1,9 +1,10 @@
 /*
  * Wraps AudioSource.BroadcastMessage, with a method name, a parameter and SendMessageOptions, as a
- * visual logic block. The In entry reads the AudioSource from its input variable. A missing
+ * visual logic block. Both entries read the AudioSource from the input variable. A missing
  * instance is reported through errorMessage and the 'Error' trigger. Otherwise BroadcastMessage
- * runs the named method on matching components of the source's game object and of all its
- * children. The block then copies each input to its output and fires the success trigger.
+ * runs the named method on matching components: In covers the source's game object and all its
+ * children, InChildrenOnly leaves that game object out. The block then copies each input to its
+ * output and fires the success trigger.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -11,6 +12,10 @@
 
     /// <summary>
     /// AudioSource.BroadcastMessage()
+    /// 
+    /// Entries:
+    ///  - In (the source's game object and all its children)
+    ///  - InChildrenOnly (all its children, without the source's game object)
     /// 
     /// Input parameters:
     ///  - AudioSource Instance (AudioSource)
@@ -25,6 +30,10 @@
     /// </summary>
     [Obvobex.Elrivik.Runtime.VisualLogicBlock("BroadcastMessage", "UnityEngine/AudioSource", ParentName = "[Inherited] AudioSource Do")]
     [Obvobex.Elrivik.Runtime.VisualLogicBlockDescription(@"AudioSource.BroadcastMessage()
+
+Entries:
+ - In (the source's game object and all its children)
+ - InChildrenOnly (all its children, without the source's game object)
 
 Input parameters:
  - AudioSource Instance (AudioSource)
@@ -64,6 +73,17 @@
         [Obvobex.Elrivik.Runtime.EntryTrigger]
         public void In()
         {
+            this.RunBroadcast(false);
+        }
+
+        [Obvobex.Elrivik.Runtime.EntryTrigger]
+        public void InChildrenOnly()
+        {
+            this.RunBroadcast(true);
+        }
+
+        private void RunBroadcast(bool childrenOnly)
+        {
             // The as cast gives null both for an empty variable and for a value of another type,
             // so both reach the error branch. Unity's overloaded == also treats a destroyed
             // AudioSource as null.
@@ -79,11 +99,22 @@
             // The options value is unboxed as int and then cast, so any integer becomes an options
             // value without a range check: 1 gives DontRequireReceiver. The method name is cast,
             // not converted, so a non-string value throws before anything is broadcast.
-            x.BroadcastMessage((System.String)this.methodNameIn.Value,
-                               (System.Object)this.parameterIn.Value,
-                               (UnityEngine.SendMessageOptions)(int)this.optionsIn.Value);
-            // The outputs are copied only after the broadcast returns, so if the call throws they
-            // keep their earlier values and no trigger fires.
+            System.String methodName = (System.String)this.methodNameIn.Value;
+            System.Object parameter = (System.Object)this.parameterIn.Value;
+            UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)(int)this.optionsIn.Value;
+
+            if (childrenOnly)
+            {
+                BroadcastToChildren(x, methodName, parameter, options);
+            }
+            else
+            {
+                x.BroadcastMessage(methodName, parameter, options);
+            }
+
+            // The outputs are copied only after the whole broadcast returns, so if a call throws
+            // they keep their earlier values and no trigger fires, even when some children have
+            // already received the message.
             this.methodNameOut.Value = this.methodNameIn.Value;
             this.parameterOut.Value = this.parameterIn.Value;
             this.optionsOut.Value = this.optionsIn.Value;
@@ -93,5 +124,30 @@
             result.Value = x;
             this.ActivateTrigger();
         }
+
+        // Broadcasts from each direct child, which reaches every descendant but not the source's
+        // own game object. The options apply to each child separately: RequireReceiver reports
+        // every child whose branch has no receiver, and nothing when there are no children.
+        private static void BroadcastToChildren(UnityEngine.AudioSource source, System.String methodName,
+                                                System.Object parameter, UnityEngine.SendMessageOptions options)
+        {
+            // The children are collected before the first call, because a receiver may move or
+            // destroy some of them while the broadcast is running.
+            UnityEngine.Transform parent = source.transform;
+            UnityEngine.Transform[] children = new UnityEngine.Transform[parent.childCount];
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = parent.GetChild(i);
+            }
+
+            foreach (UnityEngine.Transform child in children)
+            {
+                // A child that an earlier receiver destroyed compares equal to null.
+                if (child != null)
+                {
+                    child.BroadcastMessage(methodName, parameter, options);
+                }
+            }
+        }
     }
 }
